In the print order dialog, the only way to reposition a row is to click the up or down button, and each click moves it a single place. Bringing a row from the bottom of the list to near the top takes one click per row passed, which is slow and easy to overshoot.

Let users also drag a row with the mouse and drop it on any row currently showing in the grid, so that it takes that position and stays selected. The buttons must keep working exactly as now, and an ordinary click must not move anything.

The dialog exists to put rows in a new order, yet its only means of doing so is btnMove_Click. That handler works out next as index plus or minus one, depending on whether the sender is btnUp, so every click is worth exactly one place. The cost of a correction therefore grows with the distance the row has to travel, and the user has to watch the row climb and count along with it.

Take five rows A, B, C, D, E with E current at index 4, and suppose E belongs at index 1. Today the first click on btnUp gives next = 3, the second 2 and the third 1, so three clicks produce A, E, B, C, D. With dragging, the user presses on E, moves onto B and releases; the row goes from 4 to 1 in one step and the result is the same A, E, B, C, D.

The step the handler performs is already general. It checks next against 0 and dgvOrder.Rows.Count, removes the row object at index, inserts that same object at next, and makes its third cell current. Nothing in that sequence depends on next being adjacent to index. I lift it into MoveRow, which takes both positions, and let the buttons and the drop share it. The buttons keep their own calculation of next, so a click at either end is still ignored and a moved row is still reselected for the next click.

I consider adding buttons for first and last place, or a field for typing a position. Both need new controls on the form, and the first only helps at the extremes. Dragging needs nothing but the grid that is already there, and it is what people tend to try first on a list they are told to reorder. The wiring goes in the constructor, straight after InitializeComponent, because dgvOrder exists by then and the whole feature can be read in one place.

The first risk is an ordinary click turning into a move. A hand often shifts a pixel or two between press and release, so MouseDown only remembers the row and a small rectangle around the pointer, sized from SystemInformation.DragSize. MouseMove starts the drag only while the left button is held and the pointer has left that rectangle. A press followed by a release inside it never reaches DoDragDrop, and the grid selects the cell in its usual way.

Not every press should count. I accept only a left press whose hit test type is a cell. A press on a column header or on empty space has no row to carry, and the edge of a row header is where a grid lets the user change row heights, so starting a drag there could fight with resizing. In all those cases pressedIndex becomes -1 and the move handler returns at once.

The drop target also has to be sure that what arrives is its own row. Once AllowDrop is on, a file or some text from another program can be dragged over the grid as well. draggedIndex is set only for the duration of DoDragDrop, which does not return until the drag is finished, and goes back to -1 afterwards. GetDropIndex answers -1 whenever no row of this grid is being dragged, so foreign data gets the None effect. I keep pressedIndex separate for this reason: it can stay set after a plain click, and using it for both jobs would let a later foreign drag move a row.

The drop position needs one clear meaning, and I choose the simplest: the dragged row takes the position of the row it is dropped on. Because MoveRow removes before it inserts, this holds in both directions. Dragging A from index 0 onto D at index 3 leaves B, C, D, E after the removal, and inserting at 3 gives B, C, D, A, E. A ends at index 3, with D just above it. Dragging upwards, the row lands just above the one it is dropped on. A scheme based on the gaps between rows would need a painted marker to be understandable, which is a lot of drawing for little gain here.

Two drops should do nothing. Releasing over a column header or the empty area gives a row index of -1, so DragOver shows the None effect, and the lower bound in MoveRow would refuse it too. Releasing on the row that was picked up gives next equal to index. The buttons never produce that case, since their step is always one, so MoveRow gains that comparison to avoid pointless removal and insertion of the row.

DragEventArgs reports screen coordinates while HitTest expects coordinates of the grid, so the conversion through PointToClient is essential; without it the target would be wrong wherever the window happens to stand. Both DragOver and DragDrop go through GetDropIndex, so the cursor the user sees and the place the row lands are decided by the same rule.

There is a limit I accept: the grid does not scroll by itself during a drag. A target outside the displayed rows takes a drop at the edge of the view, a scroll and a second drag, or the buttons for the last stretch. Setting the current cell at the end of MoveRow brings the moved row into view, so it is not lost between those steps. Automatic scrolling can be built on top later without altering how a drop is interpreted.

The result handed back is unaffected in form. The OK handler stores dgvOrder.Rows under ROWS in the MN00200 shared data, and a dragged row is the same object in the same collection, merely at another index. MN00200 hands over its shared data for CM04900 and should need no change. One thing outside this class deserves a check: a drop target must be registered on a single-threaded apartment thread. The application's entry point is probably marked that way already, as Windows Forms programs normally are, but I want to confirm it by opening the dialog.

Tests should pin the order after a move in each direction: index 4 to 1 gives A, E, B, C, D, and index 0 to 3 gives B, C, D, A, E, with the moved row current both times. They should also cover a drop on the row itself and a drop on the header, both leaving the order alone, and btnUp on the first row still doing nothing. By hand, I would confirm that a slightly shaky click only selects, and that a file dragged in from the desktop is refused.

@@ -1,11 +1,13 @@
 /*
  * Dialog for reordering the rows of a list and renumbering their print order. When the page is
  * entered, OnPageChanged copies the rows passed under ROWS into dgvOrder. The up and down buttons
- * share btnMove_Click, which moves the current row one place. btnOK_Click numbers the rows 1, 2, 3
+ * share btnMove_Click, which moves the current row one place. A row can also be dragged with the
+ * mouse onto another row, whose position it then takes. btnOK_Click numbers the rows 1, 2, 3
  * and so on in their displayed order. It then stores the grid's rows under ROWS in the MN00200
  * shared data and ends the dialog with OK.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using MiteVio.DRADEBEX.CoreGadgets;
 using MiteVio.DRADEBEX.CoreGadgets.PageBuilder;
@@ -40,6 +42,17 @@
 
         #endregion
 
+        #region Fields
+
+        // Row under the last left press, or -1, and the area the pointer must leave to start a drag.
+        private int pressedIndex = -1;
+        private Rectangle pressedArea = Rectangle.Empty;
+
+        // Row being dragged; -1 except while DoDragDrop is running.
+        private int draggedIndex = -1;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -48,6 +61,13 @@
         public CM04900()
         {
             InitializeComponent();
+
+            // 行のドラッグによる並べ替え
+            dgvOrder.AllowDrop = true;
+            dgvOrder.MouseDown += dgvOrder_MouseDown;
+            dgvOrder.MouseMove += dgvOrder_MouseMove;
+            dgvOrder.DragOver += dgvOrder_DragOver;
+            dgvOrder.DragDrop += dgvOrder_DragDrop;
         }
 
         #endregion
@@ -81,26 +101,15 @@
 
         #endregion
 
-        #region Event Procedures
-
-        /// <summary>
-        /// [上へ][下へ]ボタン：選択行を一つ移します。
-        /// </summary>
-        private void btnMove_Click(object sender, EventArgs e)
-        {
-            // With no current row, for example in an empty list, there is nothing to move.
-            if (dgvOrder.CurrentRow == null)
-            {
-                return;
-            }
-
-            int index = dgvOrder.CurrentRow.Index;
-            // btnUp moves the row one step up (-1), and any other sender moves it one step down
-            // (+1); row 2 with btnUp gives next = 1.
-            int next = index + (sender == btnUp ? -1 : 1);
-            // Moving the first row up or the last row down would leave the grid, so the click is
-            // ignored.
-            if (next < 0 || next >= dgvOrder.Rows.Count)
+        #region Private Methods
+
+        /// <summary>
+        /// 行を index から next の位置へ移し、移した行を選択します。
+        /// </summary>
+        private void MoveRow(int index, int next)
+        {
+            // A position outside the grid, or the row's own position, leaves the order as it is.
+            if (next < 0 || next >= dgvOrder.Rows.Count || next == index)
             {
                 return;
             }
@@ -115,6 +124,39 @@
         }
 
         /// <summary>
+        /// ドロップ先の行位置を返します。この一覧の行のドラッグでない場合と行の外では -1 です。
+        /// </summary>
+        private int GetDropIndex(DragEventArgs e)
+        {
+            // Drag events carry screen coordinates, but HitTest expects those of the grid.
+            Point point = dgvOrder.PointToClient(new Point(e.X, e.Y));
+            return draggedIndex < 0 ? -1 : dgvOrder.HitTest(point.X, point.Y).RowIndex;
+        }
+
+        #endregion
+
+        #region Event Procedures
+
+        /// <summary>
+        /// [上へ][下へ]ボタン：選択行を一つ移します。
+        /// </summary>
+        private void btnMove_Click(object sender, EventArgs e)
+        {
+            // With no current row, for example in an empty list, there is nothing to move.
+            if (dgvOrder.CurrentRow == null)
+            {
+                return;
+            }
+
+            int index = dgvOrder.CurrentRow.Index;
+            // btnUp moves the row one step up (-1), and any other sender moves it one step down
+            // (+1); row 2 with btnUp gives next = 1.
+            int next = index + (sender == btnUp ? -1 : 1);
+            // MoveRow ignores moving the first row up or the last row down.
+            MoveRow(index, next);
+        }
+
+        /// <summary>
         /// [OK]ボタン：並び順に印刷順を振り直し、行を MN00200 の共有データへ返して閉じます。
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
@@ -130,6 +172,52 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// 一覧のマウス押下：ドラッグの候補になる行を覚えます。
+        /// </summary>
+        private void dgvOrder_MouseDown(object sender, MouseEventArgs e)
+        {
+            DataGridView.HitTestInfo hit = dgvOrder.HitTest(e.X, e.Y);
+            // Only cells start a drag; headers keep their own mouse actions.
+            bool onCell = e.Button == MouseButtons.Left && hit.Type == DataGridViewHitTestType.Cell;
+            pressedIndex = onCell ? hit.RowIndex : -1;
+            pressedArea = new Rectangle(e.Location, SystemInformation.DragSize);
+            pressedArea.Offset(-pressedArea.Width / 2, -pressedArea.Height / 2);
+        }
+
+        /// <summary>
+        /// 一覧のマウス移動：押した位置から十分に離れたら行のドラッグを始めます。
+        /// </summary>
+        private void dgvOrder_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || pressedIndex < 0 || pressedArea.Contains(e.Location))
+            {
+                return;
+            }
+
+            draggedIndex = pressedIndex;
+            pressedIndex = -1;
+            // DoDragDrop returns only when the row has been dropped or the drag was cancelled.
+            dgvOrder.DoDragDrop(dgvOrder.Rows[draggedIndex], DragDropEffects.Move);
+            draggedIndex = -1;
+        }
+
+        /// <summary>
+        /// 一覧上のドラッグ：行の上だけドロップを受け付けます。
+        /// </summary>
+        private void dgvOrder_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDropIndex(e) >= 0 ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// 一覧へのドロップ：ドラッグした行をドロップ先の行の位置へ移します。
+        /// </summary>
+        private void dgvOrder_DragDrop(object sender, DragEventArgs e)
+        {
+            MoveRow(draggedIndex, GetDropIndex(e));
+        }
+
         #endregion
     }
 }
